Power plans can be listed and switched, but a plan's name and description cannot be changed. Both are read-only to callers, so a renamed or cloned plan keeps its stock label in every menu unless someone edits the registry by hand. Callers should be able to set a plan's name and description and have the new text written to that plan on the same machine the list came from. The text must read back exactly as it was set. Text that would later be mistaken for a "@dll,-id,text" resource reference should be refused, not stored and misread.

The constructor reads FriendlyName and Description from the plan's GUID subkey and passes each through Text, which keeps only what follows the last comma when the value starts with "@". The results go into auto-properties with private setters. Nothing writes them back. The only part of a plan a caller can change today is IsActive, whose setter opens the PowerSchemes key on the plan's machine for writing and sets ActivePowerScheme. Menus are built from these objects, so a plan's label can only come from whatever the registry already holds.

I want Name and Description to get public setters that persist. The IsActive setter already shows the pattern: open the key through SystemConfiguration.OpenMachineKey(machineName) with write access, set the value, and update the in-memory state. The difference is the target key. A name lives on the plan's own subkey, so the path is SchemesKey plus a backslash plus Id.

The constructor currently assigns through the Name and Description setters. If those setters start writing to the registry, the constructor would write every plan back while merely listing them. I therefore give both properties private backing fields, name and description. The constructor fills the fields directly, and only a caller's assignment goes through the writing setter. The getters return the fields, so reading is unchanged: the same Text result the auto-properties held.

For the stored format I considered keeping the "@dll,-id," prefix and replacing only the text after the last comma. That text is only a fallback to the resource, though, so a plan renamed that way would probably keep showing its stock name elsewhere. Writing the new text as a plain string replaces the resource reference outright. Text already treats a value without a leading "@" as plain, so the new value reads back unchanged. Both properties share one private helper, Store. It takes the value name ("FriendlyName" or "Description") and the text, writes it, and returns what it wrote, so each setter stays a single line.

The real edge case is text that Text itself would mangle. A value that starts with "@" and contains a comma is read as a resource reference. If someone names a plan "@home, quiet", the next listing would show " quiet". Text("@solo") returns "@solo" unchanged, because LastIndexOf gives -1 and Substring(0) is the whole string. So the exact test is whether Text(text) differs from text. When it does, Store throws ArgumentException with paramName "value" before touching the registry. Plain text with commas, such as "Fast, quiet", is fine, because Text only inspects values starting with "@". A null value is stored as an empty string, since SetValue would reject null. Empty is what Convert.ToString gives today for a missing value anyway.

Take the stock plan whose FriendlyName is "@%SystemRoot%\system32\powrprof.dll,-12,High performance". Name reads "High performance" before and after the change. Setting Name to "Render" cannot be done today because the setter is private. With the new setter, "Render" is written as the plan's FriendlyName and Name returns "Render". A later GetPowerSchemes call builds the object from the plain value and also shows "Render". Setting Description to "@x,y" throws ArgumentException, and the registry keeps its old value.

Callers keep working. The listing in SystemConfiguration, the menu code that iterates GetPowerSchemes, the IsActive assignments and the inventory test only read Name and Description or never touch them. Turning a private setter into a public one is source-compatible. The class summary mentions only the active plan, so I extend it to say the name and description can be set. The comment on Text stays true.

One open point is access. Writing under the machine's SYSTEM hive needs the same rights IsActive already needs, and a missing subkey (a plan deleted after listing) fails the same way IsActive fails on a missing key. I keep that behaviour consistent rather than adding a guard only here.

A test should set Name on a listed plan, list again and find the new name under the same Id. It should also confirm that Description = "@a,b" throws and leaves the stored description unchanged, and that Name = "@solo" is accepted and read back as "@solo". Because the test writes to a real machine's plans, it should restore the original text afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A power plan of the machine, kept as a GUID subkey of the PowerSchemes key; the key's
-    /// ActivePowerScheme value names the plan in use.
+    /// ActivePowerScheme value names the plan in use. The plan's name and description can be
+    /// set; the new text is written to the plan's subkey as plain text.
     /// </summary>
     public class PowerScheme
     {
@@ -17,8 +18,8 @@
         {
             this.machineName = machineName;
             Id = id;
-            Name = Text(scheme.GetValue("FriendlyName"));
-            Description = Text(scheme.GetValue("Description"));
+            name = Text(scheme.GetValue("FriendlyName"));
+            description = Text(scheme.GetValue("Description"));
             isActive = active;
         }
 
@@ -46,8 +47,27 @@
         }
 
         public string Id { get; private set; }
-        public string Name { get; private set; }
-        public string Description { get; private set; }
+
+        private string name;
+        private string description;
+
+        /// <summary>
+        /// The plan's display name; setting it renames the plan on its machine.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = Store("FriendlyName", value); }
+        }
+
+        /// <summary>
+        /// The plan's description; setting it rewrites the description on its machine.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set { description = Store("Description", value); }
+        }
 
         private bool isActive;
 
@@ -71,6 +91,24 @@
         }
 
         /// <summary>
+        /// Writes text as plain text into a value of the plan's subkey and returns what was
+        /// written. Text that would read back as a "@dll,-id,text" reference is refused.
+        /// </summary>
+        private string Store(string valueName, string text)
+        {
+            text = text ?? string.Empty;
+            if (Text(text) != text)
+            {
+                throw new ArgumentException("Text starting with '@' and containing a comma would be read as a resource reference.", "value");
+            }
+            using (var key = SystemConfiguration.OpenMachineKey(machineName).OpenSubKey(SchemesKey + @"\" + Id, true))
+            {
+                key.SetValue(valueName, text);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A name as stored: plain, or "@dll,-id,text" whose text follows the last comma.
         /// </summary>
         private static string Text(object value)
